Checking a calculation's name while editing that same calculation reports the name as taken, because the calculation matches itself. Clients should be able to say which calculation is being edited, so that its own name counts as free. Checks that do not say so must answer as today.

ValidateExistenceByNameAsync takes only the request body, looks up a calculation with GetByNameAsync, and treats any non-null result as a conflict. That suits a new calculation, where any match is someone else's. It does not suit an edit: the stored calculation already holds the name, so a client that leaves the name alone is told it exists. The response does carry ExistingObjectId, so a client can compare ids itself, but then Exists cannot be trusted on its own and every client has to repeat the same comparison.

I want the endpoint to make that comparison. An optional excludeCalculationId on the action, read from the query string, does it without touching the body. Putting the id into ValidateObjectRequest is the obvious alternative, but its general name suggests that checks for other kinds of object probably share it, and a calculation id does not belong there. A separate route for edits would duplicate the lookup and the response for one extra condition.

Suppose calculation 5 is named "Net total" and the lookup for that name returns it. Today the answer is Exists true with ExistingObjectId 5, whoever asks. With excludeCalculationId=5 the answer becomes Exists false and no id is set. With excludeCalculationId=8 the match is a different calculation, so the answer is still Exists true with ExistingObjectId 5 and its bDeleted flag. Leaving the parameter out gives null, which no calculation id equals, so existing requests get the same answers as now.

One limit remains: the lookup hands back a single calculation. If two already share a name and the excluded one is returned, the other goes unnoticed; whether the data can hold such a pair still has to be checked in the manager. Tests should pin down four cases: no match, a match without the parameter, a match on the excluded id, and a match on another id, the last with a deleted calculation so that IsDeleted is covered too.

@@ -174,17 +174,24 @@
         return Ok();
     }
 
+    /// <summary>
+    /// The name comes from the body and the optional excludeCalculationId from the query string. A
+    /// client that edits an existing calculation passes that calculation's id, as in
+    /// POST .../calculations/validatename?excludeCalculationId=5, so that the calculation's own
+    /// name is not reported as taken. Without the id, any match is reported.
+    /// </summary>
     [HttpPost("validatename")]
     [RoleAuthorize(Role.Editor)]
     [FeatureAuthorize(FeatureCode.EditCalculations)]
-    public async Task<IActionResult> ValidateExistenceByNameAsync([FromBody] ValidateObjectRequest validateObject)
-    {
-        // The duplicate is looked up through the manager rather than the repository. A null result
-        // yields only Exists false, while a match reports its ID and bDeleted flag.
+    public async Task<IActionResult> ValidateExistenceByNameAsync([FromBody] ValidateObjectRequest validateObject, int? excludeCalculationId = null)
+    {
+        // The duplicate is looked up through the manager rather than the repository. A null result,
+        // or a match that is the excluded calculation itself, yields only Exists false. Any other
+        // match reports its ID and bDeleted flag.
         var duplicate = await _generalCalculationManager.GetByNameAsync(validateObject.Name).ConfigureAwait(false);
 
         return Ok(
-            duplicate == null
+            duplicate == null || duplicate.ID == excludeCalculationId
                 ? new ObjectExistsResponse { Exists = false }
                 : new ObjectExistsResponse
                 {
